The join combobox's search box ignores Enter, so after typing a keyword users must reach for the mouse. Enter should accept the highlighted entry for the text as typed, close the popup and raise SelectedIndexChanged, even if that entry was already selected. With no match, nothing happens.

TxtSearch_KeyDown exists but its body is empty, so Enter pressed in the search box has no effect of this control's own. The only code that accepts an entry sits in ListBox_SelectedIndexChanged: it copies the item text into Text, hides the popup and raises the event, and it does so only while _isFiltering is false. A selection that moves during filtering is therefore skipped, and an entry that is already highlighted after a search gives the list no new change to report.

I want both routes to end the same way, so the three accepting steps belong in one method that the list handler and the key handler share. Calling the list handler directly from the key handler would also work, but it would pretend that a selection change happened. The list handler keeps its whole condition, which matters because designer code assigns SelectedIndex = -1 and SelectedItem = null to these controls, and those assignments must stay silent.

Timing is the main trap. The search text is probably applied by _searchTimer after a short delay, so a quick Enter could accept an entry from the old list. If the timer is still running, I run its tick handler first and only then look at SelectedItem. When that is null, the popup stays open so the user can correct the keyword. I also set SuppressKeyPress, because a single-line TextBox otherwise beeps on Enter. Every other key returns at once.

Take a list with "Orders" and "Customers", where the user types "cust" and Enter leaves "Customers" highlighted. Today Text keeps its old value and the popup stays open; with the change Text becomes "Customers", the popup hides and SelectedIndexChanged fires once. For "zzz" nothing is selected, so neither Text nor the event moves. A test should pin both, plus Enter pressed while the timer is pending and Enter on an unchanged entry, which still raises the event. Which entry the list highlights after a rebind, probably the first match, still has to be checked in a running popup.

@@ -608,13 +608,19 @@
             // Đảm bảo listBox có mục được chọn và nó là hợp lệ (SelectedIndex >= 0)
             if (_listBox.SelectedItem != null && _listBox.SelectedIndex >= 0 && _listBox.SelectedIndex < _listBox.Items.Count && !_isFiltering)
             {
-                // Cập nhật giá trị hiển thị trên Textbox chính (dùng ItemString để lấy DisplayMember)
-                Text = _listBox.GetItemText(_listBox.SelectedItem);
-
-                // Đóng Popup sau khi chọn
-                _popupForm.Hide();
-                OnSelectedIndexChanged(EventArgs.Empty);
-            }
+                AcceptSelectedItem();
+            }
+        }
+
+
+        private void AcceptSelectedItem()
+        {
+            // Cập nhật giá trị hiển thị trên Textbox chính (dùng ItemString để lấy DisplayMember)
+            Text = _listBox.GetItemText(_listBox.SelectedItem);
+
+            // Đóng Popup sau khi chọn
+            _popupForm.Hide();
+            OnSelectedIndexChanged(EventArgs.Empty);
         }
         #endregion
 
@@ -684,6 +690,13 @@
 
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true; // Chặn tiếng "beep" mặc định của TextBox
+
+            // Từ khoá vừa gõ có thể còn đang chờ Debounce, lọc ngay trước khi chọn
+            if (_searchTimer.Enabled) SearchTimer_Tick(sender, e);
+
+            if (_listBox.SelectedItem != null) AcceptSelectedItem();
         }
 
 
